A cancellation confirmation returns its refund breakdown as a total, sub-elements and sub-elements of those, each level with its own element and price type. Code that wants to show or check the whole breakdown must write nested loops and handle missing parts at every level, and it is easy to stop after the first one. The confirmation response should offer the breakdown as one ordered list, each entry giving its label, price alternatives, depth, the entry it belongs to and whether others detail it. No total means an empty list. The JSON contract and existing members stay as they are.

The confirmation response carries its money as a tree of fixed depth. TotalRefund has a label, a price and a list of SubElement; SubElement has the same plus a list of SubElement2; SubElement2 has only a label and a price and ends the tree. The shape follows the JSON, which is right for reading a reply, but it is awkward for anyone who wants to go through the whole breakdown.

The cause of the awkwardness is that every level is a different type. TotalRefund uses Price, SubElement uses Price2 and SubElement2 uses Price3, so one helper cannot take an element of any level, and no single loop can cover them. A consumer has to write an outer loop, an inner loop and a separate step for the total, and repeat the question of whether the price is there in each. I know that the confirmation view model already loops over the sub-elements of totalRefund, after checking that the list is there. That is the sort of code which stops one level too early without anyone noticing.

What I want is a flat, ordered list on the response: the total first, then each sub-element followed directly by its own sub-elements. That is the order in which a person reads a refund statement, and it is the order the reply already gives within each list. I call the entry point GetRefundBreakdown and let it return a list of RefundBreakdownLine.

The obvious alternative is to collapse SubElement and SubElement2 into one recursive type, and the price types into one. It would make the walk shorter, but it changes the declared types of public properties that other code may name, and it gains nothing on the wire. I prefer to leave the model types exactly as they are and let each level know how to append itself. Each class has an AppendBreakdown method that adds its own line and then asks its children to do the same, so the knowledge of which price type belongs to which level stays where that type is declared.

The second choice is method or property. A computed public property on the response would be picked up whenever the object is written back to JSON, and the output would then grow a key that the reply never had. Serializers do not treat methods as data, so a method keeps the JSON shape untouched. The same goes for the append methods, which are also internal, because nobody outside the assembly has a reason to call them.

Each line needs more than a label and a price. Level says how far to indent: 0 for the total, 1 for its sub-elements, 2 for theirs. Parent points to the line being detailed, which matters once a consumer filters the list, since position alone no longer tells which sub-element a level 2 line came from. Level is derived from Parent in the constructor, so the two cannot disagree.

A flat list also brings a trap that the tree hides a little better. The total and its sub-elements presumably describe the same money at different grain, so adding up every line would probably count amounts more than once. HasDetails is there for that: it is true when other lines break this one down, and a consumer that wants only the finest grain keeps the lines where it is false. I do not add any summing myself, because the price alternatives are nested lists whose meaning belongs to the shared Alternative type, and choosing among them is not this model's business.

HasDetails is set on the parent when a child line is constructed, rather than worked out from the count of the child list. The difference shows when the JSON holds a null entry in the array: a count of one would claim details that never appear. It is also why I return a filled list and not a lazy sequence. With lazy iteration the parent would be handed out before its first child exists, and the flag would still read false at that moment.

Take a reply whose total is labelled "Total", with a sub-element "Fare" that has a price and a sub-element "Taxes" that has no price but one sub-element "YQ". Today a consumer reads totalRefund, loops to find "Fare" and "Taxes", and sees "YQ" only if it also loops over the subElements of "Taxes". With the new method it gets four lines: "Total" at level 0, "Fare" at level 1, "Taxes" at level 1 and "YQ" at level 2 with "Taxes" as its parent. HasDetails is true for "Total" and "Taxes" and false for the other two.

In that example the price of "Taxes" is null in the model, and reading price.alternatives on it directly throws. The line for "Taxes" carries an empty Alternatives list instead, so a consumer can loop over it without asking first. An empty list and a missing price both mean there is nothing to show, and whoever needs to tell them apart still has the model. When a price does exist, the line hands over the very list held by the model and not a copy, so changing one changes the other, and the comment on Alternatives says that it is the element's own list.

The second input is a reply with no totalRefund at all. The property is null, and the method returns an empty list. This is not a rare corner: the view model creates a bare CancelAndRefundConfirmResponse in some of its paths, and on such an object the call has to be harmless. A missing label is different. The line is kept with a null Label, because dropping it would also drop its price.

Two comments need attention. The one on RootObject says that it matches the response class member for member apart from RefundIsApplicable and the base class, and this stops being true once the response has a method that RootObject lacks. I reword it to speak of properties and to name the method as a further difference. I do not give RootObject the method as well, since the service and the API interface work with the response type. The opening comment describes the classes as ones a reply is read into, so it should say that RefundBreakdownLine is built from them instead.

On compatibility, nothing existing changes its name, type or default. The one new public type could clash only if another imported namespace declared the same name, which I think is unlikely given how specific it is, though it is worth a quick search. Its constructor is internal, so lines come only from the walk and always have a consistent parent and level.

A test should deserialize a small reply like the one above and pin the order, the levels, the parents and HasDetails for all four lines. It should also cover a response without totalRefund, a sub-element without a price, and a null entry in a subElements array, where no line may appear and the parent must not claim details. A last check worth having is that serializing a response gives no breakdown key, since that is the reason for choosing a method.

@@ -5,6 +5,8 @@
  * the copy declared in this namespace, because C# searches the enclosing namespace before the
  * file's using directives. The two sets are therefore separate types, and an object of one cannot
  * be assigned to the other even when their JSON is identical.
+ * RefundBreakdownLine is the one class here that is not read from a reply: it is built from the
+ * totalRefund tree by GetRefundBreakdown.
  */
 using System.Collections.Generic;
 using DallaVex.Booking.Models.CancelAndRefund.Cancellation;
@@ -34,6 +36,18 @@
         public TotalRefund totalRefund { get; set; }
         public List<RefundDocumentInfoList> refundDocumentInfoList { get; set; }
         public List<RefundTarget> refundTargets { get; set; }
+
+        /// <summary>
+        /// Returns the totalRefund tree as one list, each element followed directly by its own
+        /// sub-elements. The list is empty when the reply has no totalRefund. This is a method and
+        /// not a property so that it never becomes part of the JSON.
+        /// </summary>
+        public List<RefundBreakdownLine> GetRefundBreakdown()
+        {
+            List<RefundBreakdownLine> lines = new List<RefundBreakdownLine>();
+            totalRefund?.AppendBreakdown(lines);
+            return lines;
+        }
     }
 
 
@@ -57,6 +71,11 @@
     {
         public string label { get; set; }
         public Price3 price { get; set; }
+
+        internal void AppendBreakdown(List<RefundBreakdownLine> lines, RefundBreakdownLine parent)
+        {
+            lines.Add(new RefundBreakdownLine(parent, label, price?.alternatives));
+        }
     }
 
     public class SubElement
@@ -64,6 +83,22 @@
         public string label { get; set; }
         public Price2 price { get; set; }
         public List<SubElement2> subElements { get; set; }
+
+        internal void AppendBreakdown(List<RefundBreakdownLine> lines, RefundBreakdownLine parent)
+        {
+            RefundBreakdownLine line = new RefundBreakdownLine(parent, label, price?.alternatives);
+            lines.Add(line);
+
+            if (subElements == null)
+            {
+                return;
+            }
+
+            foreach (SubElement2 subElement in subElements)
+            {
+                subElement?.AppendBreakdown(lines, line);
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +110,60 @@
         public string label { get; set; }
         public Price price { get; set; }
         public List<SubElement> subElements { get; set; }
+
+        internal void AppendBreakdown(List<RefundBreakdownLine> lines)
+        {
+            RefundBreakdownLine line = new RefundBreakdownLine(null, label, price?.alternatives);
+            lines.Add(line);
+
+            if (subElements == null)
+            {
+                return;
+            }
+
+            foreach (SubElement subElement in subElements)
+            {
+                subElement?.AppendBreakdown(lines, line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One element of the totalRefund tree, as listed by GetRefundBreakdown.
+    /// </summary>
+    public class RefundBreakdownLine
+    {
+        internal RefundBreakdownLine(RefundBreakdownLine parent, string label, List<List<Alternative>> alternatives)
+        {
+            Parent = parent;
+            Level = parent == null ? 0 : parent.Level + 1;
+            Label = label;
+            Alternatives = alternatives ?? new List<List<Alternative>>();
+
+            if (parent != null)
+            {
+                parent.HasDetails = true;
+            }
+        }
+
+        /// <summary>
+        /// The line that this one details, or null for the total.
+        /// </summary>
+        public RefundBreakdownLine Parent { get; }
+        /// <summary>
+        /// 0 for the total, 1 for its sub-elements and 2 for theirs.
+        /// </summary>
+        public int Level { get; }
+        public string Label { get; }
+        /// <summary>
+        /// The element's own price list, not a copy, or an empty list when it has no price.
+        /// </summary>
+        public List<List<Alternative>> Alternatives { get; }
+        /// <summary>
+        /// True when other lines break this one down; summing it together with them may count the
+        /// same money twice.
+        /// </summary>
+        public bool HasDetails { get; private set; }
     }
 
     public class DocumentDetails
@@ -204,8 +293,8 @@
     }
 
     /// <summary>
-    /// Matches the response class member for member except RefundIsApplicable and the
-    /// OperationResult base.
+    /// Matches the response class property for property except RefundIsApplicable and the
+    /// OperationResult base, and has no GetRefundBreakdown method.
     /// </summary>
     public class RootObject
     {
